When someone keeps changing an appraisal, the background cashflow recalculation always finishes its pass on outdated figures. It works through every unit, the loans, the loan report and the product summary, then starts again for the newer change. On large appraisals the correct numbers arrive late.

A background pass that has been overtaken by newer input, or whose appraisal is shutting down, should give up early and leave the product summary until a pass finishes. Constant input must not hold results back forever. Code that calls the calculations directly must still get a full run and the same answer.

The pool job LTCFCalculator picks one cashflow stage per pass, combined or long-term, depending on ShowCombinedCashflow. It goes through ExecuteOperationWhenSignalSet, which waits for the signal, pauses 250 ms, resets the signal and runs the operation. The pause folds a burst of changes into one run, but only for changes that land before the reset. Anything that lands afterwards sets the signal again and waits until the running calculation is over.

That wait is where the time goes. CalculateAllUnitLongTermCashflows loops over every unit and may take up to its 30000 ms limit. After it come the LTCF base or the loan combining and balances, then the results, the loan report and the formula answers. None of these steps looks at the signal, so a pass whose inputs are already out of date does all of its work, sets ProductSummarySignal and lets the summary run too, and only then does the job come round to the newer request.

Take an appraisal with 40 units in long-term mode, and a new figure that arrives when five units are done. Under the present lines the loop calculates the other 35, the remaining steps follow, CalculateLongTermCashflow returns true, NextInterval becomes 100 and the product summary stage runs. The next pass then calculates all 40 again, so 80 unit calculations are spent and the first 40 are of no lasting use.

With the new lines, units already being calculated finish, but the next unit to begin sees the signal set and stops the loop. The pass ends as Abandoned, abandonedCashflowPasses goes from 0 to 1, NextInterval is 100 and LTCFCalculator returns without touching the summary. The following pass finds its signal set, does the usual 250 ms pause and calculates the 40 units with the current figures.

The signal itself is the right thing to ask, because it already means that newer input is waiting. WaitOne with a timeout of 0 is a plain poll, and since the event is a manual-reset one, probably with the usual semantics, asking from several loop threads does not consume the request. A separate version number for the inputs would need every place that triggers a calculation to maintain it, and would only repeat what the signal says.

I could cancel the existing token source instead, since the loop already has one. That mixes two meanings, though. A fired token surfaces as OperationCanceledException, which the catch blocks treat as a failure and hand to DebugOnlyBase.Break, and with NeverStopCashflowCalculations set the token is not attached at all. ParallelLoopState.Stop ends the loop without an exception, and IsCompleted on the loop result tells me it happened. A timeout therefore stays a failure and an overtaken pass is something else.

This is also why a bool is no longer enough inside the job. A failure multiplies NextInterval by 1.5, so 100 becomes 150, and that is the wrong response to a user who has just supplied a new figure. The stage needs three answers, completed, failed and abandoned, and only the abandoned one skips the summary. A failed pass still sets ProductSummarySignal, as it does today.

The obvious danger is starvation. If every pass yields to newer input and input keeps coming, no result ever appears, which is worse than the present behaviour. So I allow three abandoned passes in a row. With input landing in every pass, the first three give up and the counter reaches 3. For the fourth, 3 < 3 is false, the signal is ignored and the pass runs to its end, after which the counter returns to 0. The same bound covers a calculation step that happens to set its own signal.

Where a pass may give up matters as much as whether it may. I put the last check just before CalculateCashflowResults. From there on the results, the loan report and the formula answers should belong to the same figures, and in the combined case the one-time manual spreading load and the consolidation triggers also sit in that stretch. Letting a pass drop out halfway through it could leave a new result beside an old report. An abandoned combined pass also never reaches the consolidation triggers, so the parent is not asked to recalculate from unfinished numbers.

Before that point an abandoned pass does leave partly refreshed unit and loan cashflows behind. A pass in progress already exposes the same intermediate state, and a failed one leaves it in place too. Here a fresh pass follows straight away. Inside the combined path I check between loans and between the unit and loan balance steps, because those loops grow with the appraisal. CombineLoanCashflows is called twice in a row today. I do not know why, so I keep both calls rather than slip a change of results into this work.

Shutdown fits the same check. Today quit is read only at the top of LTCFCalculator, so a pass already under way carries on to the end after the appraisal is told to stop. The stale check includes quit and ignores the limit of three for it. An abandoned pass sets its signal again, which does nothing when newer input set it already and, in the quit case, keeps the unserved request pending in case the jobs are started again. The next pass then sees quit and ends the job in the existing way.

Direct callers need care. Other parts of the appraisal call CalculateCombinedCashflow(true) and CalculateLongTermCashflow() themselves, and they expect the whole calculation to have happened when the call returns. The public methods keep their signatures and bool results and pass no check, so nothing can interrupt them. The interruptible versions are private overloads. The three helpers take an optional argument, so a plain call to them, should one exist elsewhere in the class, still compiles and runs to the end.

I leave ExecuteOperationWhenSignalSet alone and give the cashflow stage its own method. The product summary still uses the old one, and other jobs in the class probably do as well. They have no notion of being overtaken, so widening its delegate would touch them for nothing. The new method keeps the same 250 ms wait, the same pause and the same balanced calculation counter in a finally block. When its signal stays clear it reports that the summary may go ahead, so a summary request on its own still runs.

Tests should pin down four things. A signal set during the unit loop gives an abandoned pass, an interval of 100 and no product summary. After three such passes the fourth completes even with the signal set, and the counter starts again from zero. An exception in a step still gives a failure and the 1.5 factor from the cashflow stage. Finally, a direct call to either public method runs every step and returns true even while the signal is set, since that is the promise the rest of the program leans on.

@@ -2,7 +2,9 @@
  * Runs the appraisal's background cashflow recalculation and the upkeep around it. A pool job
  * polls reset-event signals. Depending on ShowCombinedCashflow it rebuilds either the combined
  * cashflow or the long-term cashflow, and then the product summary. Each stage runs only after its
- * signal is seen set, and the signal is reset just before the work starts. Both full
+ * signal is seen set, and the signal is reset just before the work starts. A background cashflow
+ * pass that is overtaken by newer input gives up before computing results and starts over, a
+ * limited number of times in a row. Both full
  * recalculations first compute every unit's long-term cashflow in parallel under a 30-second
  * cancellation timer, then aggregate and reload results. The rest of the class creates and deletes
  * cost and receipt items, builds chart series, keeps imbalance error answers under a lock, and
@@ -43,10 +45,34 @@
         ICashflowCellChanged
     {
         /// <summary>
+        /// How a cashflow pass ended. Abandoned means it gave up before computing the results,
+        /// because newer input was already waiting or the appraisal was stopping.
+        /// </summary>
+        enum CashflowPassResult
+        {
+            Completed,
+            Failed,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Number of passes that may be abandoned in a row for newer input. The pass after that
+        /// runs to its end whatever arrives meanwhile, so steady input cannot hold back the results
+        /// forever.
+        /// </summary>
+        const int MaxAbandonedCashflowPasses = 3;
+
+        /// <summary>
+        /// Passes abandoned since the last one that completed or failed. Used only by the cashflow
+        /// stage of LTCFCalculator.
+        /// </summary>
+        int abandonedCashflowPasses;
+
+        /// <summary>
         /// Job callback registered by StartBackgroundJob and run repeatedly by the pool. It ends
         /// the job when quit is set. It reschedules while another calculation or a global update is
         /// running. Otherwise it runs the cashflow stage for the current mode, followed by the
-        /// product summary stage.
+        /// product summary stage unless the cashflow pass was abandoned.
         /// </summary>
         void LTCFCalculator(JobPool.JobArguments job)
         {
@@ -67,28 +93,24 @@
             // Only one mode's stage runs per pass. Resetting the other mode's signal drops any
             // request queued for the mode that is not shown, so switching modes later does not
             // replay a stale request.
+            bool canSummarise;
             if (ShowCombinedCashflow)
             {
-                ExecuteOperationWhenSignalSet(job, CombinedCashflowSignal, "AppraisalCashflowCalculator", () =>
-                {
-                    var success = CalculateCombinedCashflow();
-                    // Setting the summary signal inside the operation means the product summary
-                    // stage at the end of this same pass finds it set and runs without waiting.
-                    ProductSummarySignal.Set();
-                    return success;
-                });
+                canSummarise = ExecuteCashflowStage(job, CombinedCashflowSignal,
+                    isStale => CalculateCombinedCashflow(true, isStale));
                 LtcfSignal.Reset();
             }
             else
             {
-                ExecuteOperationWhenSignalSet(job, LtcfSignal, "AppraisalLTCFCalculator", () =>
-                {
-                    var success = CalculateLongTermCashflow();
-                    ProductSummarySignal.Set();
-                    return success;
-                });
+                canSummarise = ExecuteCashflowStage(job, LtcfSignal,
+                    isStale => CalculateLongTermCashflow(isStale));
                 CombinedCashflowSignal.Reset();
             }
+
+            // An abandoned pass leaves half-built cashflows behind. A summary request that is
+            // already pending stays set and is served after a later pass.
+            if (!canSummarise)
+                return;
 
             // Runs after either cashflow path. It also runs alone when only the summary signal was
             // set, and it is skipped if that signal stays clear for 250 ms.
@@ -131,10 +153,64 @@
         }
 
         /// <summary>
+        /// Waits and pauses like ExecuteOperationWhenSignalSet, but hands the calculation a check
+        /// that tells it when its input is out of date. Returns false only when the pass was
+        /// abandoned, in which case the product summary must not run yet.
+        /// </summary>
+        bool ExecuteCashflowStage(JobArguments job, cManualResetEvent signal,
+            Func<Func<bool>, CashflowPassResult> calculate)
+        {
+            if (!signal.WaitOne(250))
+                return true;
+
+            try
+            {
+                JobPool.IncrementCalculationCounter();
+                Thread.Sleep(250);
+                signal.Reset();
+
+                // The signal was reset just above, so finding it set again means that newer input
+                // has arrived. Stopping the appraisal always counts, whatever the limit says.
+                var mayRestart = abandonedCashflowPasses < MaxAbandonedCashflowPasses;
+                var result = calculate(() => quit || (mayRestart && signal.WaitOne(0)));
+
+                if (result == CashflowPassResult.Abandoned)
+                {
+                    abandonedCashflowPasses++;
+                    // The request has not been served, so it stays pending.
+                    signal.Set();
+                    job.NextInterval = 100;
+                    return false;
+                }
+
+                abandonedCashflowPasses = 0;
+                // Setting the summary signal here means the product summary stage at the end of
+                // this same pass finds it set and runs without waiting.
+                ProductSummarySignal.Set();
+
+                if (result == CashflowPassResult.Failed)
+                    job.NextInterval *= 1.5;
+                else
+                    job.NextInterval = 100;
+                return true;
+            }
+            finally
+            {
+                JobPool.DecrementCalculationCounter();
+            }
+        }
+
+        /// <summary>
+        /// Without a check the calculation was called directly and is never abandoned.
+        /// </summary>
+        static bool ShouldAbandon(Func<bool>? isStale) => isStale != null && isStale();
+
+        /// <summary>
         /// Computes each unit's long-term cashflow in parallel, with a 30000 ms limit for the whole
-        /// loop.
-        /// </summary>
-        void CalculateAllUnitLongTermCashflows()
+        /// loop. Returns false when isStale made it give up. Units already being calculated at that
+        /// moment still finish.
+        /// </summary>
+        bool CalculateAllUnitLongTermCashflows(Func<bool>? isStale = null)
         {
             const int milliseconds = 30000;
 
@@ -143,7 +219,7 @@
             // With NeverStopCashflowCalculations set, the timer still cancels the source, but the
             // loop never observes the token. When the token is attached and fires,
             // Parallel.ForEach throws OperationCanceledException, which the callers' catch blocks
-            // turn into a false result and a longer retry interval.
+            // turn into a failure, so a timeout is never mistaken for an abandoned pass.
             if (!Globals.NeverStopCashflowCalculations)
                 po.CancellationToken = cts.Token;
 
@@ -153,47 +229,70 @@
             {
                 // Iterates over a list copied from AllUnits before the loop starts, not over the
                 // live collection.
-                Parallel.ForEach(AllUnits.ToList(), po,
-                    unit =>
+                var loop = Parallel.ForEach(AllUnits.ToList(), po,
+                    (unit, state) =>
                     {
+                        if (ShouldAbandon(isStale))
+                        {
+                            state.Stop();
+                            return;
+                        }
+
                         // A thread's Name can be assigned only once, so each pool thread keeps the
                         // name of the first unit it processed.
                         if (IsNullOrEmpty(Thread.CurrentThread.Name))
                             Thread.CurrentThread.Name = "unit LTCF Worker " + unit.DwellingDescription;
                         CalculateUnitLTCF(unit);
                     });
-            }
-        }
-
+
+                // The second check catches input that arrived while the last units were running.
+                return loop.IsCompleted && !ShouldAbandon(isStale);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the whole long-term calculation without ever abandoning it. Any exception makes it
+        /// return false.
+        /// </summary>
+        public bool CalculateLongTermCashflow()
+        {
+            return CalculateLongTermCashflow(null) == CashflowPassResult.Completed;
+        }
 
         /// <summary>
         /// The order matters because each step reads the previous one's output: unit cashflows,
         /// then the LTCF base, then the results, the loan report and the formula answers. Any
-        /// exception makes it return false, which LTCFCalculator treats as a failure.
-        /// </summary>
-        public bool CalculateLongTermCashflow()
+        /// exception gives Failed. It can be abandoned only before the results are computed.
+        /// </summary>
+        CashflowPassResult CalculateLongTermCashflow(Func<bool>? isStale)
         {
             try
             {
-                CalculateAllUnitLongTermCashflows();
+                if (!CalculateAllUnitLongTermCashflows(isStale))
+                    return CashflowPassResult.Abandoned;
 
                 GetLTCFBase().Recalculate();
-
+                if (ShouldAbandon(isStale))
+                    return CashflowPassResult.Abandoned;
+
+                // No checks from here on, so the results, the loan report and the formula answers
+                // always belong to the same pass.
                 CalculateCashflowResults();
 
                 LoanReport.Reload();
 
                 RecalcAllAnswersWithFormulas();
-                return true;
+                return CashflowPassResult.Completed;
             }
             catch (ThreadAbortException)
             {
-                return false;
+                return CashflowPassResult.Failed;
             }
             catch (Exception e)
             {
                 DebugOnlyBase.Break(e);
-                return false;
+                return CashflowPassResult.Failed;
             }
         }
 
@@ -201,22 +300,38 @@
         /// Builds the appraisal cashflow bottom-up. First the unit cashflows, then the unit cost
         /// totals, then the loan cashflows, then the appraisal cost totals and balances, and
         /// finally the results. Passing updateConsolidation false stops it from triggering the
-        /// parent consolidation's two recalculations.
+        /// parent consolidation's two recalculations. This call is never abandoned.
         /// </summary>
         public bool CalculateCombinedCashflow(bool updateConsolidation = true)
         {
+            return CalculateCombinedCashflow(updateConsolidation, null) == CashflowPassResult.Completed;
+        }
+
+        /// <summary>
+        /// Does the work of the public method. When isStale reports newer input it gives up, but
+        /// only before the results are computed.
+        /// </summary>
+        CashflowPassResult CalculateCombinedCashflow(bool updateConsolidation, Func<bool>? isStale)
+        {
             try
             {
                 Tracer.TraceCall(this);
 
-                CalculateAllUnitLongTermCashflows();
+                if (!CalculateAllUnitLongTermCashflows(isStale))
+                    return CashflowPassResult.Abandoned;
 
                 UpdateCashflowUnitCostTotals();
-                CombineLoanCashflows();
-                CombineLoanCashflows();
+                if (!CombineLoanCashflows(isStale))
+                    return CashflowPassResult.Abandoned;
+                if (!CombineLoanCashflows(isStale))
+                    return CashflowPassResult.Abandoned;
 
                 UpdateCashflowCostTotals();
-                ComputeBalanceToForecast();
+                if (!ComputeBalanceToForecast(isStale))
+                    return CashflowPassResult.Abandoned;
+
+                // No checks from here on, so the results, the loan report and the formula answers
+                // always belong to the same pass.
                 CalculateCashflowResults();
                 LoanReport.Reload();
                 // Placed after the results are computed. It does work only on the first call after
@@ -233,16 +348,16 @@
                 }
 
                 RecalcAllAnswersWithFormulas();
-                return true;
+                return CashflowPassResult.Completed;
             }
             catch (ThreadAbortException)
             {
-                return false;
+                return CashflowPassResult.Failed;
             }
             catch (Exception e)
             {
                 DebugOnlyBase.Break(e);
-                return false;
+                return CashflowPassResult.Failed;
             }
         }
 
@@ -331,32 +446,45 @@
         /// <summary>
         /// Aligns each loan cashflow's start date to CashflowStartDate, using today when that has
         /// no value, before combining units into it. The appraisal cashflow is then combined from
-        /// all loan cashflows.
-        /// </summary>
-        void CombineLoanCashflows()
+        /// all loan cashflows. Returns false when isStale made it give up between loans or before
+        /// the final combine.
+        /// </summary>
+        bool CombineLoanCashflows(Func<bool>? isStale = null)
         {
             foreach (var loan in LoansWithCashflows)
             {
+                if (ShouldAbandon(isStale))
+                    return false;
+
                 loan.Cashflow.UpdateStartDate(CashflowStartDate.GetValue() ?? DateTime.Today);
                 CombineUnitCashflows(loan);
             }
 
+            if (ShouldAbandon(isStale))
+                return false;
+
             Cashflow.Combine(LoansWithCashflows.Select(loan => loan.Cashflow), false);
+            return true;
         }
 
         /// <summary>
         /// Balances are computed units first, then loans, then the appraisal. Loans whose cashflow
-        /// is null are skipped.
-        /// </summary>
-        void ComputeBalanceToForecast()
+        /// is null are skipped. Returns false when isStale reports newer input after the unit
+        /// balances or at the end.
+        /// </summary>
+        bool ComputeBalanceToForecast(Func<bool>? isStale = null)
         {
             foreach (var unitType in UnitTypes)
                 unitType.Cashflow.ComputeBalanceToForecast();
 
+            if (ShouldAbandon(isStale))
+                return false;
+
             foreach (var loan in LoansWithCashflows)
                 loan.Cashflow?.ComputeBalanceToForecast();
 
             Cashflow.ComputeBalanceToForecast();
+            return !ShouldAbandon(isStale);
         }
 
         /// <summary>
